NORSAVAN_AuditRun always inserts the audit table running along the drawing's X axis. A caller that wants the table lined up with a rotated layout has no way to ask for it and has to rotate the result afterwards. The call should accept an optional rotation angle in radians about the Z axis. Existing six- and seven-value calls must behave exactly as they do now.

Today Run accepts exactly six or seven values. Index 4 is the insertion point, index 5 is the group list and the optional index 6 is the text height. When a position is given, the call to AuditCad.Insert always passes Vector3d.XAxis as the direction, so the inserted table can only run along world X. Nothing in the argument list can influence that vector. That is the gap: Insert already takes a direction, and Run throws that flexibility away.

I want an optional eighth value, read as an angle in radians. Insert then receives Vector3d.XAxis rotated by that angle about Vector3d.ZAxis. Radians is the natural unit on the Lisp side, because that is what AutoCAD's own angle functions return. With an eighth slot, a caller may want a rotation but the default height, so index 6 may be nil when eight values are passed. With seven values the existing rule stays as it is: a nil or non-positive height still gives InvalidTextHeight, because that branch is unchanged for a count of seven. The eighth value may also be nil, which leaves the X axis direction. I considered passing a full direction vector or point instead of an angle. A single number is easier to produce from Lisp, and it keeps the table in the XY plane. An arbitrary vector could tilt it, and Insert probably does not expect that.

The angle is read through AuditCad.Number, the same conversion the option values at indices 0 to 2 use. A non-number probably raises an ArgumentException there, which Run already turns into an error code. I wrap the result in Convert.ToDouble so the code does not depend on Number's exact numeric return type. A NaN or infinite angle would give a meaningless direction, so that case returns the new code InvalidRotation, checked with FrameworkCompat.IsFinite like the point coordinates. The check happens before the report is built, next to the height check, so a bad angle fails fast. When the position is nil, no insertion happens and the angle only needs to be valid, not used.

Examples. A call with eight values where index 4 is the point (0 0 0), index 6 is nil and index 7 is 1.5708 currently returns InvalidArguments because the count is eight. Under the new lines, height stays null, the direction becomes roughly the Y axis, and the table is created running upward with Status Ok or Partial as before. A seven-value call with height 2.5 gives the same direction, Vector3d.XAxis, and the same result as today. An eighth value of NaN gives InvalidRotation, and an eighth value of nil behaves like the seven-value form except that index 6 may also be nil.

The comments that say "six or seven values" and that describe when the height stays null become wrong, so I update them. Tests should pin down several cases. Eight values with a nil height and a nil rotation must match the six-value result. A quarter-turn angle must reach Insert as the Y axis. A non-finite angle must give InvalidRotation. A seven-value call with a nil height must still return InvalidTextHeight.

@@ -36,23 +36,36 @@
         try
         {
             var values = AuditCad.ReadList(arguments);
-            // Six or seven values are expected, and index 5 must be the group list; for example, a
+            // Six to eight values are expected, and index 5 must be the group list; for example, a
             // five-item list returns InvalidArguments.
-            if (values.Count is not (6 or 7) ||
+            if (values.Count is not (6 or 7 or 8) ||
                 values[5] is not System.Collections.Generic.List<object> groups)
             {
                 return Error("InvalidArguments");
             }
             double? height = null;
-            if (values.Count == 7)
+            if (values.Count == 7 || (values.Count == 8 && values[6] != null))
             {
                 // A seventh value is used as text height, and a null result from PositiveHeight is
-                // reported as InvalidTextHeight; with six values the height stays null for Insert.
+                // reported as InvalidTextHeight; with six values, or a nil seventh value followed by
+                // a rotation, the height stays null for Insert.
                 height = AuditCad.PositiveHeight(values[6]);
                 if (height == null)
                 {
                     return Error("InvalidTextHeight");
                 }
+            }
+            // An eighth value rotates the inserted table about the Z axis by that many radians;
+            // without it, or when it is nil, the table keeps running along the X axis.
+            Vector3d direction = Vector3d.XAxis;
+            if (values.Count == 8 && values[7] != null)
+            {
+                double angle = Convert.ToDouble(AuditCad.Number(values[7]));
+                if (!FrameworkCompat.IsFinite(angle))
+                {
+                    return Error("InvalidRotation");
+                }
+                direction = Vector3d.XAxis.RotateBy(angle, Vector3d.ZAxis);
             }
             // Index 0 is always converted; indices 1 and 2 may be nil and then stay null in the
             // options, and index 3 is read as a flag.
@@ -86,7 +99,7 @@
                     return Error("NoDocument");
                 }
                 // The returned object id becomes the Created entry of the result.
-                created = AuditCad.Insert(document.Database, report, point, Vector3d.XAxis, height);
+                created = AuditCad.Insert(document.Database, report, point, direction, height);
             }
             // Status is Partial when any group skipped items or the report counts anything
             // outside; for example, Skipped 2 with Outside 0 still gives Partial.
